SmtpConfig accepts ports above 65535 and zero or negative timeouts without complaint, so the mistake only shows up later during a send. Its port error also garbles the message into the parameter name. Bad port and timeout values should be rejected when set, with a clear message.

The `Port` setter only rejects values that are zero or below. Its own comment admits the upper limit is not checked. When it does reject, it calls `new ArgumentOutOfRangeException("Invalid port value")`. The one-string constructor treats that text as the parameter name, not the message. So `Port = 0` produces the generic "Specified argument was out of the range of valid values." followed by "Parameter name: Invalid port value". That is misleading, and it never shows the value that was rejected.

`Port = 70000` is stored silently. The failure comes later, when `config.Port` is passed to `new IPEndPoint(ip, config.Port)` at connect time, far from where the bad value was set.

The `Timeout` setter accepts anything. The sending code compares `started.AddSeconds(config.Timeout) < DateTime.Now`. With a timeout of 0 or -5, that test is true almost at once. Every send would then probably abort as a timeout, which looks like a server problem rather than a configuration mistake.

I want both setters to fail at the point of assignment and to say what is allowed. I will use the three-argument `ArgumentOutOfRangeException(paramName, actualValue, message)` constructor. That keeps the exception type callers may already catch, names `value` correctly, and reports the rejected number. I use the literal 65535 for the upper bound rather than pulling in `System.Net` just for `IPEndPoint.MaxPort`, since this file only imports `System`. I considered clamping the values instead of throwing, but silently changing a port or timeout would hide the mistake. Throwing also matches what the port setter already does for non-positive values.

After the change, `Port = 0` still throws `ArgumentOutOfRangeException`, now with the message "Smtp port must be between 1 and 65535." and actual value 0. `Port = 70000` throws the same exception at assignment instead of failing later at connect. `Port = 25` and `Port = 65535` are still accepted. `Timeout = 0` throws with a message about positive seconds, and `Timeout = 30` is unchanged.

The defaults are 25 and 30, so the constructors never trip the checks. Parsing a valid port from the command line keeps working. The port comment has to change because it claims the upper limit is unchecked. Tests should pin down the accepted edges 1 and 65535, the rejected edges 0 and 65536, and a rejected timeout of 0 and -1, checking `ParamName` and `ActualValue` on each exception.

@@ -90,14 +90,14 @@
 			}
 			set
 			{
-				// Zero and negative ports are rejected; the upper limit is not checked here.
-				if (value > 0)
+				// Ports outside the TCP range 1-65535 are rejected before any connection is tried.
+				if (value > 0 && value <= 65535)
 				{
 					this.port = value;
 				}
 				else
 				{
-					throw new ArgumentOutOfRangeException("Invalid port value");
+					throw new ArgumentOutOfRangeException("value", value, "Smtp port must be between 1 and 65535.");
 				}
 			}
 		}
@@ -143,7 +143,15 @@
 			}
 			set
 			{
-				this.timeout = value;
+				// A zero or negative timeout would make every send expire immediately.
+				if (value > 0)
+				{
+					this.timeout = value;
+				}
+				else
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Smtp timeout must be a positive number of seconds.");
+				}
 			}
 		}
 
